Updates to the stored kitchen order data can be lost or written out of order when several requests reach the repository at the same time. Two overlapping saves can leave an older snapshot on disk, or fail because the file is already open for writing. Pruning old records can also delete a record that was refreshed a moment earlier. Concurrent updates, saves and pruning should each finish as a whole, one after another. The file must always end up holding the latest in-memory state, and no fresh record should be pruned.

The repository keeps its records in a static `ConcurrentDictionary` and mirrors it to a JSON file. Every mutating call ends in `Save()`. `Save()` takes `data.Values.ToArray()` as a snapshot, builds the path and calls `File.WriteAllText`. Nothing coordinates these steps between threads. The concurrent dictionary protects only the individual dictionary operations. It does not protect the sequence of snapshot, serialise and write, and it does not protect the read-then-remove sequence in `RemoveOutdatedData`. The plugin calls `AddOrUpdate` and `RemoveOutdatedData` on one shared instance, and those calls probably run on web request threads. The choice of a concurrent dictionary shows that parallel access was expected.

The first failure is a lost write. Thread A stores item x and snapshots [x]. Before A writes, thread B stores item y and snapshots [x, y]. B writes first, then A writes its older snapshot. The file now holds only [x], even though memory holds both. After a restart the constructor reloads the file and y is gone. The second failure is noisier. If both threads reach `File.WriteAllText` together, one of them can get an `IOException` because the file is in use. That exception goes straight out of `AddOrUpdate` to the caller, even though the in-memory update already succeeded.

The third failure is in `RemoveOutdatedData`. It evaluates `data.Where(kvp => kvp.Value.LastUpdate < threshold)`, copies the keys into a list, and then calls `TryRemove(key, out _)` for each one. Take key k whose record was last updated two days ago. It qualifies and goes into the list. A concurrent `AddOrUpdate` then replaces k with a new item stamped `DateTime.Now`. The following `TryRemove(k)` removes that fresh item. The record that was just stored disappears from memory and, after the next save, from disk.

The code could use a value-checked removal, using the `ICollection<KeyValuePair<,>>.Remove` overload that removes only when the stored value still matches. That depends on how `StorageData` compares for equality, which is defined elsewhere and still has to be checked. It also does nothing for the two save problems. Writing to a temporary file and swapping it in would make each write atomic, but the older snapshot could still be the last one to land. The simplest correct fix covers all three problems at once. I add one static lock object next to the static dictionary and make every mutation and every save run under it. The lock must be static because `data` and `fileName` are static, and instances made with the parameterless constructor share them.

Under that lock, `Save()` takes its snapshot and writes the file in one critical section, so writes happen in the order of the snapshots. `AddOrUpdate` stamps `LastUpdate`, updates the dictionary and saves while holding the lock. `RemoveOutdatedData` computes the threshold, selects the keys, removes them and saves under the same lock, so no update can slip in between selection and removal. `Monitor` is reentrant, so calling `Save()` from inside the locked sections is fine. The constructor's catch block calls `Save()` too and simply takes the lock there.

`GetData` stays lock-free. It is a single `TryGetValue` on the concurrent dictionary and sees either the old or the new item, which is acceptable. Everything else stays the same: the stored format (a JSON array of `StorageData`), the one-day threshold, the rewrite even when nothing was removed, and the replacement semantics of `AddOrUpdate`. The comment in `RemoveOutdatedData` gains a sentence explaining why selection and removal now sit together under the lock. The new field gets a short comment of its own.

The cost is that saves are serialised, and each one rewrites the whole file. That was already true for every individual call, so throughput changes only when calls overlap, and that is exactly when the current behaviour is wrong.

A test should start many parallel `AddOrUpdate` calls with distinct ids and then build a new repository from the same file name. It should assert that every id is present and that no call threw. A second test should seed a record with an old `LastUpdate`, run `RemoveOutdatedData` in parallel with an `AddOrUpdate` for the same id, and assert that whenever the update completed last, `GetData` still returns the fresh item.

@@ -17,6 +17,9 @@
     {
         private static string fileName;
         private static ConcurrentDictionary<Guid, StorageData> data;
+        // Serialises changes and file writes so that the file always ends up holding the latest
+        // state and pruning cannot drop a record refreshed in the meantime.
+        private static readonly object syncRoot = new object();
 
         public StorageRepository() { }
 
@@ -52,19 +55,25 @@
 
         internal void Save()
         {
-            var items = data.Values.ToArray();
+            lock (syncRoot)
+            {
+                var items = data.Values.ToArray();
 
-            var filePath = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), fileName);
-            File.WriteAllText(filePath, JsonConvert.SerializeObject(items));
+                var filePath = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), fileName);
+                File.WriteAllText(filePath, JsonConvert.SerializeObject(items));
+            }
         }
 
         internal void AddOrUpdate(StorageData item)
         {
-            item.LastUpdate = DateTime.Now;
-            // The new item replaces any stored item with the same key; the LastUpdate stamped
-            // above is what RemoveOutdatedData later compares.
-            data.AddOrUpdate(item.KitchenOrderId, item, (_, __) => item);
-            Save();
+            lock (syncRoot)
+            {
+                item.LastUpdate = DateTime.Now;
+                // The new item replaces any stored item with the same key; the LastUpdate stamped
+                // above is what RemoveOutdatedData later compares.
+                data.AddOrUpdate(item.KitchenOrderId, item, (_, __) => item);
+                Save();
+            }
         }
 
         internal StorageData GetData(Guid kitchenOrderId)
@@ -77,17 +86,21 @@
         {
             // Records not updated within the last day of local time are dropped. Their keys are
             // copied into a list before removal, and the file is rewritten even when nothing was
-            // removed.
-            var threshold = DateTime.Now.AddDays(-1);
-            var kvps = data.Where(kvp => kvp.Value.LastUpdate < threshold);
+            // removed. Selection and removal run under the lock, so a record refreshed by
+            // AddOrUpdate cannot be removed after it was selected.
+            lock (syncRoot)
+            {
+                var threshold = DateTime.Now.AddDays(-1);
+                var kvps = data.Where(kvp => kvp.Value.LastUpdate < threshold);
 
-            var keys = kvps.Select(kvp => kvp.Key).ToList();
+                var keys = kvps.Select(kvp => kvp.Key).ToList();
 
-            foreach (var key in keys)
-            {
-                data.TryRemove(key, out _);
+                foreach (var key in keys)
+                {
+                    data.TryRemove(key, out _);
+                }
+                Save();
             }
-            Save();
         }
 
     }
